The chat tests show that reply tags change the character, but not when they act or how their effects last. Nothing checks that tags in a reply still being typed out leave the character untouched, or that a dice request waits for the typing too. Nothing checks that damage from later replies adds up, that timed stat bonuses and buffs wear off while lost HP and mana stay lost, or that dice rolls reach the game master as the player's own history entry. The tests should pin this timing and persistence down.

The tests drive the chat scene against a model that answers each player line with "Tu dis : « … »". Tags such as PV, MANA, STAT, BUFF, DICE_REQUEST, COMBAT and RENCONTRE ride inside that echo. The first test sends one line with four tags, waits for four bubbles, runs a frame and checks HP 95, mana 97, Force 12 and a single Rage buff. The comment there says the tags act once the reply is typed, and later that a dice request is rolled once the reply is typed whole. No test shows either claim. Every check of the character comes after the reply is finished, so a version that applied tags as soon as the stream ended would pass all of them.

The second test gives me what I need to catch that moment. It waits until the saved history's last entry is the whole echo of a long line. It then asserts that bubble 3 does not yet end with "</size>", meaning the reply is streamed whole but still being typed. I can use the same window with a long line that carries PV:-5, MANA:-3 and DICE_REQUEST:d20. Inside the window the character must still show HP 100 and mana 100, and the bubble count must still be 4, with no roll bubble yet. Then I wait for bubble 3 to end with "</size>", run one frame, and expect HP 95, mana 97 and Force untouched at 10. I also expect six bubbles, with bubble 4 matching "[JET DE DÉ d20 : n]" and n in 1..20.

The starting values follow from numbers already in the file. Mana 97 after −3 means mana starts at 100. Force 12 after +2 means Force starts at 10. HP 95 after −5, and the "95/100" in the online test's log line, mean HP starts at 100. The d20 label in the roll text is probably the dice expression as the tag gives it, since the 2d6 request comes back as "2d6" and the button's own roll as "d20".

The second gap is persistence. The character tests apply only one batch of tags to a fresh character. With one message, "the second reply's damage replaces the first" and "it adds to it" give the same numbers, and nothing shows whether a STAT with "10s" or a BUFF with "5s" ever ends. I want a test with two exchanges. The first carries PV:-5 and a Force +2 and a Rage buff, both for 3 s. It should leave HP 95, mana 100, Force 12 and one Rage buff. The second carries PV:-10 and MANA:-3 and should reach HP 85 and mana 97. Under an implementation that overwrote HP per reply, the second check would see HP 90. After the 3 s, Force must be back at 10 and the buff list empty, while HP stays 85 and mana 97.

I choose 3 s and not the 10 s and 5 s of the first test on purpose. The expiry is awaited with WaitFor, whose timeout lives in the base class and probably is not generous enough for ten seconds plus two model exchanges. Three seconds is also long enough that the stat and the buff should still be there when the first reply's frame has run. Between the two exchanges I check only HP and mana, not Force. The second reply could finish after the 3 s have run out, and I do not want that check to depend on timing.

To keep those checks short and robust, I add a small instance helper that waits until HP, mana and Force reach given values. It reads CharacterManager.Instance inside the lambda and uses the same Single(s => s.Name == "Force") lookup as the first test. I make it wait and not assert. Tag effects are applied a frame after the typing ends, and the expiry comes on a timer, so a polled condition is the honest form. It stays an instance method because I am not sure WaitFor is static in the base class.

The same two-exchange test is a good place to pin the conversation log for more than one exchange. The first test shows the log strips tags from the player's line and trims it. It also shows the reply is written as its bubble shows it, with one space left where each tag stood. For "Je bois la potion [PV:-5] [STAT: Force, +2, 3s] [BUFF: Rage, 3s]" the reply text holds one space after "potion", two between the three tags and one before "»". Removing the tags leaves four spaces. "Le piège se referme [PV:-10] [MANA:-3]" leaves three. So the log must end with both "[Joueur]" and "[MJ]" pairs in order, the player lines trimmed and the replies with four and three spaces.

Dice rolls get one sharpening. The first test checks that bubble 6 matches "[JET DE DÉ 2d6 : n]" with n in 2..12, and its comment says the roll is "sent back to the game master". Only the DiceRollButton test looks at the history, and only at the model's echo. I add a check that the history holds a user entry whose content is exactly the roll bubble, in the first test after the range check and in the button test after the echo check. This states how the roll reaches the model, not just that some echo came back. The regex anchors the bubble to the whole "[JET DE DÉ …]" text, and the button test already compares the echo to "Tu dis : « " + Bulle(2) + " »". So the bubble and the sent content are the same string, and the equality is sound.

The encounter test says an unknown id leaves the state at Exploration. But the state is read right after four bubbles, and a spawn that failed halfway would go unnoticed. I add an assertion that no "ArenaSetup/cube_noir_1" exists at that point. That is one of the enemies the known encounter spawns a moment later, so the name is grounded in the same test. Find is already used with Assert.NotNull, so it returns null for a missing object and Assert.Null is the matching check.

I considered folding the timing checks into the first test, since it already sends a tagged line. Its bubble indices, history checks and combat section depend on each exchange finishing before the next. Putting a deliberate mid-typing pause there would make it longer and more fragile. Two focused tests read better. I also considered a fixed wait in place of the "</size>" condition. The second test already treats that closing size tag as the sign that a bubble is typed out, so I reuse it.

The race in the new timing test is the same one the second test already accepts. Between the history showing the whole echo and the bubble check, typing must not finish. A line as long as the second test's line, with tags and a dice request appended, makes that even less likely.

The header comment describes what the tests check: bubbles, saved history, log and tag-driven state. I extend it by a sentence so it also says when tags act and how their effects last. No existing assertion is loosened or removed. Apart from the waiting helper I add, every helper the new tests call already appears in the file in the same form: StartChat, Dis, Run with "frames 1", AttendsBulles, Bulle, Bulles, WaitFor, Find, Fichier, Historique and Regex. Nothing outside the test class changes.

@@ -4,8 +4,9 @@
  * instructions and the story. It then saves the story's encounters, starts the chat's components,
  * selects that model and waits for the two opening bubbles. Tests type into the scene's input
  * field, wait on bubble counts, and check the bubbles, the saved JSON history, the conversation
- * log and the state that reply tags change. The online test adds a second game process and the
- * network relay.
+ * log and the state that reply tags change, including when tags act (only once their reply is
+ * typed out) and how their effects last (damage adds up, timed stats and buffs wear off). The
+ * online test adds a second game process and the network relay.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -70,6 +71,14 @@
         /// </summary>
         List<OllamaMessage> Historique() => OllamaChat.LireHistoriqueJson("La_Crypte:latest");
 
+        /// <summary>
+        /// Waits until the character shows these HP, mana and Force, as the reply tags (and the
+        /// end of timed effects) leave them.
+        /// </summary>
+        void AttendsPerso(int pv, int mana, int force) =>
+            WaitFor(() => CharacterManager.Instance.HP == pv && CharacterManager.Instance.Mana == mana
+                && CharacterManager.Instance.CurrentStats.Single(s => s.Name == "Force").Value == force);
+
         [Fact]
         public void OllamaChat_ShowsTheStreamedReply_SavesTheExchange_AndItsTagsChangeTheCharacterRollDiceAndStartTheCombat()
         {
@@ -111,6 +120,9 @@
             Assert.True(jet.Success, Bulle(6));
             // A 2d6 roll lies between 2 (two ones) and 12 (two sixes).
             Assert.InRange(int.Parse(jet.Groups[1].Value), 2, 12);
+            // The roll goes to the game master as the player's own line, so it stands in the
+            // history as a user entry, word for word as its bubble shows it.
+            Assert.Contains(Historique(), m => m.role == "user" && m.content == Bulle(6));
 
             // A combat the player survives for its 2 s: the result goes back to the game master, who answers it.
             Dis("Deux gobelins surgissent ! [COMBAT: ennemis=gobelin*2, objectif=SURVIVE_TIMER:2] Et la suite.");
@@ -127,6 +139,63 @@
         }
 
         [Fact]
+        public void TheTagsOfAReply_ActOnlyOnceItIsTypedOut_NotWhileItIsStillBeingTyped()
+        {
+            StartChat();
+            // A long line keeps the reply typing for a while after the stream has ended, so its
+            // tags can be seen waiting.
+            const string Long = "Je fouille la salle de fond en comble, pierre par pierre, en quête d'un passage secret. [PV:-5] [MANA:-3] [DICE_REQUEST:d20]";
+            Dis(Long);
+            WaitFor(() => Historique().Last().content == "Tu dis : « " + Long + " »");   // streamed whole, still being typed
+            Assert.False(Bulle(3).EndsWith("</size>"));
+            // The whole reply, tags included, is already known, yet the character is untouched
+            // and no die has been rolled.
+            Assert.Equal(100, CharacterManager.Instance.HP);
+            Assert.Equal(100, CharacterManager.Instance.Mana);
+            Assert.Equal(4, Bulles);
+
+            // Once the bubble closes with its size tag the reply is typed out, and a frame later
+            // its tags have acted: HP 95 after −5, mana 97 after −3, Force left at 10.
+            WaitFor(() => Bulle(3).EndsWith("</size>"));
+            Run("frames 1");
+            AttendsPerso(95, 97, 10);
+            // The roll (4) and the game master's answer to it (5) follow only now.
+            AttendsBulles(6);
+            var jet = Regex.Match(Bulle(4), @"^\[JET DE DÉ d20 : (\d+)\]$");
+            Assert.True(jet.Success, Bulle(4));
+            Assert.InRange(int.Parse(jet.Groups[1].Value), 1, 20);
+        }
+
+        [Fact]
+        public void TagEffects_AddUpAcrossReplies_AndTimedStatsAndBuffsWearOff_WhileLostHpAndManaStayLost()
+        {
+            StartChat();
+            // 3 s is long enough for the bonus and the buff to be seen, short enough to wait out.
+            Dis("Je bois la potion [PV:-5] [STAT: Force, +2, 3s] [BUFF: Rage, 3s]");
+            AttendsBulles(4);
+            Run("frames 1");
+            AttendsPerso(95, 100, 12);
+            Assert.Equal("Rage", CharacterManager.Instance.CurrentBuffs.Single().Name);
+
+            // The second reply's damage is added to the first, not put in its place: 95 − 10 is
+            // 85. Force is not checked here, as its 3 s may already have run out.
+            Dis("Le piège se referme [PV:-10] [MANA:-3]");
+            AttendsBulles(6);
+            Run("frames 1");
+            WaitFor(() => CharacterManager.Instance.HP == 85 && CharacterManager.Instance.Mana == 97);
+
+            // After their 3 s the bonus and the buff are gone, Force back at 10, while the HP and
+            // mana lost stay lost.
+            AttendsPerso(85, 97, 10);
+            Assert.Empty(CharacterManager.Instance.CurrentBuffs);
+
+            // Both exchanges are logged in order, each reply with a space left per removed tag.
+            Assert.EndsWith("[Joueur] Je bois la potion\n[MJ] Tu dis : « Je bois la potion    »\n"
+                + "[Joueur] Le piège se referme\n[MJ] Tu dis : « Le piège se referme   »\n",
+                File.ReadAllText(Fichier("Logs/logsConversation_La_Crypte.txt")));
+        }
+
+        [Fact]
         public void AMessageSentWhileTheReplyIsTypedOut_WaitsInTheField_AndTheReplyStaysWholeInItsBubble()
         {
             StartChat();
@@ -160,6 +229,8 @@
             Dis("Je descends [RENCONTRE:inconnue]");
             AttendsBulles(4);
             Assert.Equal(GameState.Exploration, GameStateManager.Instance.CurrentState);
+            // Nor has any enemy been put in the arena.
+            Assert.Null(Find("ArenaSetup/cube_noir_1"));
 
             // gardiens_tombeau is an encounter written in the story; its two black cubes and one
             // red cube are expected by name in the arena.
@@ -183,6 +254,8 @@
             Assert.InRange(int.Parse(jet.Groups[1].Value), 1, 20);
             // The roll text went to the game master, whose echo is the last history entry.
             Assert.Equal("Tu dis : « " + Bulle(2) + " »", Historique().Last().content);
+            // It was sent as the player's own line, so it stands in the history as a user entry.
+            Assert.Contains(Historique(), m => m.role == "user" && m.content == Bulle(2));
         }
 
         [Fact]
